The first-battle test reads the saved result from one shared slot that holds only the most recent save of any battle. If another battle saves right after the player's, the player's result is lost. The test then waits out its whole limit or checks the wrong statistics. Let a test get the result saved for its own player regardless of other saves, and fail clearly when there is none.

The gateway wrapper deserializes each SaveGameResultCommand into the static field Last, so each save replaces the one before it. The test that runs a battle to its end resets Last, then polls until the first statistic in Last belongs to its player, for at most 20 seconds. Its own comment concedes that an earlier test's battle may still be saving. The comparison deals with a foreign result that arrives first, but not with one that arrives afterwards.

Say the test's player has id 7 and a leftover battle belongs to player 3. If 3 is saved and then 7, the loop skips 3 and stops at 7, which is fine. If 7 is saved and 3 follows before the next look at Last, the loop only ever sees 3. It runs the full 20 seconds and then checks a statistic that isn't its own. There is a narrower gap too: the loop can stop on 7, and the final assertion reads Last again after 3 has replaced it. If nothing is saved at all, that assertion dereferences null, which says little about what went wrong.

I want the wrapper to keep every result it takes and to offer a lookup by player. With saves 7 then 3, the lookup for player 7 still returns 7's command, and the test holds that command in a local, so later saves cannot affect its assertions. Copying Last into a local in the loop would close only the second gap, because a result overwritten between two polls would still be gone. Last itself has to stay: the in-process battle test resets it and reads it, so it keeps receiving the newest save exactly as now.

Send is asynchronous and its continuation may run on another thread while the test is polling, so the store is a ConcurrentQueue, whose enumeration is safe during an enqueue. It also preserves order, so the lookup can take the newest match if a player has saved twice. The lookup accepts a command where any statistic belongs to the player, not just the first. The test still demands a single statistic, so an unexpected extra one fails there straight away and is not mistaken for a missing result. The test empties the queue at its start, which keeps the fresh start that resetting Last gives it today. Player ids are probably distinct between sign-ins, but I would rather not depend on that.

The existing test is the right place to pin this down. It should wait for its own player's command, keep its checks on the end state, the nine bots and the statistic, and assert that a result was found before opening it, so a timeout reads as a missing save. Forcing two battles to save in a chosen order would need control over the gateway's timing that the test doesn't have, so I leave that case to the lookup's simple rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,10 +35,13 @@
     [Collection("Unity engine state")]
     public class RoomTests
     {
-        /// <summary>The meta gateway as the client sends to it, keeping the last battle result it took.</summary>
+        /// <summary>The meta gateway as the client sends to it, keeping the battle results it took.</summary>
         internal sealed class SavedGameResult : IGatewayTransport
         {
+            /// <summary>The newest result, whichever battle saved it.</summary>
             public static SaveGameResultCommand Last;
+            /// <summary>Every result taken, the oldest first.</summary>
+            public static readonly ConcurrentQueue<SaveGameResultCommand> All = new ConcurrentQueue<SaveGameResultCommand>();
             private readonly IGatewayTransport _gateway;
 
             public SavedGameResult(IGatewayTransport gateway) => _gateway = gateway;
@@ -57,9 +61,17 @@
             {
                 var response = await _gateway.Send<TRequest, TResponse>(request, requestTimeout);
                 if (request is ExecuteCommandRpc.Request { CommandType: nameof(SaveGameResultCommand) } command)
-                    Last = JsonSerializer.Instance.Deserialize<SaveGameResultCommand>(command.CommandBytes);
+                {
+                    var result = JsonSerializer.Instance.Deserialize<SaveGameResultCommand>(command.CommandBytes);
+                    All.Enqueue(result);
+                    Last = result;
+                }
                 return response;
             }
+
+            /// <summary>The newest result with a statistic of the given player, or null while there is none.</summary>
+            public static SaveGameResultCommand Of(JasPlayer player) =>
+                All.LastOrDefault(result => result.GameStatistics.Any(statistic => statistic.playerId == player.Id.Value));
         }
 
         /// <summary>The meta server's game config (its bots' drop team included) with a short team battle.</summary>
@@ -145,14 +157,15 @@
         [Fact]
         public async Task FirstBattleWithBotsEndsByTimeAndSavesThePlayersResult()
         {
-            SavedGameResult.Last = null;
+            SavedGameResult.All.Clear();
             var (contexts, connection, player) = await StartFirstBattle();
+            SaveGameResultCommand saved = null;
             TimeScale.Value = 5f;
             try
             {
-                // An earlier test's battle may still be saving its result: this one is the player's.
+                // An earlier test's battle may still save its result, before this one or after it: wait for the player's.
                 var clock = Stopwatch.StartNew();
-                while (SavedGameResult.Last?.GameStatistics.FirstOrDefault()?.playerId != player.Id.Value && clock.Elapsed < TimeSpan.FromSeconds(20))
+                while ((saved = SavedGameResult.Of(player)) == null && clock.Elapsed < TimeSpan.FromSeconds(20))
                 {
                     connection.Service();
                     await Task.Delay(1);
@@ -165,7 +178,8 @@
 
             Assert.Equal(GameStates.EndBattle, contexts.server.gameEntity.gameState.state);
             Assert.Equal(9, contexts.server.GetEntities().Count(e => e.hasActor && e.hasBot));
-            var statistic = Assert.Single(SavedGameResult.Last.GameStatistics);
+            Assert.NotNull(saved);
+            var statistic = Assert.Single(saved.GameStatistics);
             Assert.Equal(player.Id.Value, statistic.playerId);
             Assert.Equal("bastion_assault", statistic.characterIdFromPlayerDropTeam);
         }
